The reply codes and the join codes repeat numbers that are already fixed elsewhere in the packet protocol, and only a comment says how they relate. Have each relation stated once in code, so the codes cannot drift apart. Every numeric value must stay exactly as it is.

Reply spells out eight literals, 16 to 21 and then 26 and 27, while the comment above it says each one is the matching Command code plus 16. Nothing enforces that sentence: if somebody mistypes a number or changes a request code, the file still compiles and a request and its reply quietly stop pairing. Join has the same weakness. Its Reply is typed as 28, although the comment on Reply already says JoinReply is that same code, and its Request is typed as 44, which should be the number Event gives JoinRequest.

I want the rule itself in the code, so I give the distance of 16 one private name and write each of the eight replies as its Command member plus that distance. Repeating a bare 16 on every line would only swap one repeated number for another. The name stays private because only the enum definitions need it. JoinReply keeps its literal 28, since it has no Command entry to derive from, and Join then takes its two values from Event and Reply. Error stays 0xFF in both enums, as it is a marker and does not follow the rule.

One trap is name lookup. Inside Join, the plain name Reply means Join's own member, so the other enum has to be reached as Constant.Reply. The casts to int are needed because a member of one enum does not convert implicitly to the type of another. Everything remains a compile-time constant, so switch labels and casts elsewhere should go on compiling.

Reply.GetRegister is 19 today; with Command.GetRegister at 3 it becomes 3 + 16, again 19. Join.Reply is 28 today and reads 28 from JoinReply afterwards. A test should pin the literal numbers of all the Reply and Join members, not recompute them from Command, because a wrong request code would otherwise pass unnoticed. The Command and Event values are worth checking against the old literals before I rely on them.

@@ -161,28 +161,31 @@
             Error = 0xFF
         }
 
+        // Distance from a Command code to its Reply code
+        private const int Reply_Offset = 16;
+
         /// <summary>
         /// Each code is the matching Command code plus 16; JoinReply (28) has no Command entry and
         /// equals Join.Reply.
         /// </summary>
         public enum Reply : int
         {
-            EnterProtocolMode = 16,
-            ExitProtocolMode = 17,
-            SoftwareReset = 18,
-            GetRegister = 19,
-            SetRegister = 20,
-            TxData = 21,
-            GetRemoteRegister = 26,
-            SetRemoteRegister = 27,
+            EnterProtocolMode = (int)Command.EnterProtocolMode + Reply_Offset,
+            ExitProtocolMode = (int)Command.ExitProtocolMode + Reply_Offset,
+            SoftwareReset = (int)Command.SoftwareReset + Reply_Offset,
+            GetRegister = (int)Command.GetRegister + Reply_Offset,
+            SetRegister = (int)Command.SetRegister + Reply_Offset,
+            TxData = (int)Command.TxData + Reply_Offset,
+            GetRemoteRegister = (int)Command.GetRemoteRegister + Reply_Offset,
+            SetRemoteRegister = (int)Command.SetRemoteRegister + Reply_Offset,
             JoinReply = 28,
             Error = 0xFF
         }
 
         public enum Join : int
         {
-            Request = 44,
-            Reply = 28,
+            Request = (int)Event.JoinRequest,
+            Reply = (int)Constant.Reply.JoinReply,
             Error = 0xFF
         }
         #endregion
